The grid menu greys out an option by showing a separate disabled picture, but only Documenting, Files, Help and Settings have one. Calibrator and DataLogging can only be shown as if they were available, so a menu that has to block either of them has no suitable icon. The four existing disabled icons are also only as good as the picture set: when a theme has no such picture, the caller gets nothing to draw. Every main grid option should have a disabled look in both themes, and existing disabled pictures must still be used wherever they exist.

GridIcons hands out one image per slot, and the slots come in two sorts: the normal icon and, for some options, a second icon with Disabled at the end of its name. The set is uneven. There is a slot, a reset in Clear and a getter for HelpDisabled, DocumentingDisabled, FilesDisabled and SettingsDisabled, but for Calibrator and DataLogging there is only the normal getter. Nothing in the class lets a caller ask for those two in a greyed state.

That matters because the menus already work this way. They pair GetFilesDisabled, GetDocumentingDisabled, GetSettingsDisabled and GetHelpDisabled with a handler that says the function is not available, while Calibrator and DataLogging go in only with their normal icons. A menu that wants to block one of those two has to show an icon that looks usable.

The second weakness is in the disabled getters that do exist. Each one asks the loader for a fixed name, such as "HelpDisabled", and returns whatever comes back. The comment in GetCalibrator already allows for the loader giving back null, in which case the slot stays empty and the next call tries again. For a normal icon there is little else to do. For a disabled icon there is, because the normal icon of the same option is one call away and shows the right symbol.

Both gaps therefore have the same answer: make a disabled look from the normal icon. I add a private method, MakeDisabledImage, that takes an image and returns a grey, half-transparent bitmap of the same size. GetCalibratorDisabled and GetDataLoggingDisabled use it directly. The four existing disabled getters use it only when the loader returns null, so a picture drawn by hand always wins over a computed one.

The obvious alternative is to draw two more pictures per theme and load them like the rest. That keeps the code uniform, but it needs four new files that this class cannot supply, and it leaves the next option added to the grid with the same hole. It also does nothing for a theme whose set is incomplete. Deriving the image closes all of that in one place.

Another candidate is the framework's own ToolStripRenderer.CreateDisabledImage, which would be a single call, since System.Windows.Forms is imported already. I decide against it because it applies one fixed look that takes no account of the background, and these icons sit on both a dark and a light one. Halving the opacity lets whatever is behind the icon show through, so the same recipe fades it on either theme without the class having to remember which theme is active.

The recipe is a ColorMatrix. The three colour rows carry the usual luminance weights 0.299, 0.587 and 0.114, and the alpha row carries 0.5. An opaque pure red pixel, 255, 0, 0, becomes a grey of about 76 in each channel with alpha near 128. An opaque white pixel stays white at the same half alpha, and a fully transparent pixel stays fully transparent, so the outline of the icon survives.

The target is a new Bitmap with the source's width and height, not a clone of the source. A PNG can load with an indexed palette, and Graphics.FromImage refuses such a bitmap as a drawing surface, while the plain two-argument constructor gives a 32-bit one. I also copy the horizontal and vertical resolution, because a caller that draws the image without giving a size would otherwise see it scaled differently from the normal icon.

Take GetHelpDisabled with a set that has no such picture. Under the present lines the loader's null goes into HelpDisabled and the method returns null, on this call and on every later one. Under the new lines the null leads to GetHelp, the result is greyed, and that bitmap is stored and returned. With the picture present, both versions store and return exactly what the loader gives, and the normal Help icon is not touched.

For the two new getters I go straight to the normal icon instead of first asking the loader for "CalibratorDisabled" or "DataLoggingDisabled". No caller relies on those names, and asking for them would mean a lookup I expect to fail every time. The cost is that a hand-drawn version added later needs a small change here, which seems a fair price. If Calibrator is available, GetCalibratorDisabled returns its grey copy; it never hands back the normal image itself.

If the normal icon is missing as well, MakeDisabledImage receives null and returns null. The slot then stays empty and the next call tries again, which matches the rule the class already states for its other getters. Once a grey copy is stored, it is kept like any other image, so a picture that only becomes available afterwards is not picked up until the slots are emptied. I put that in the comment, since it differs slightly from the plain retry rule.

The theme switch is the place where a derived image could go wrong. SetResourcePath clears first so that no image from the previous theme is returned, and the two new slots have to take part in that. If CalibratorDisabled were left out of Clear, a switch from Dark to Light would keep a grey copy of the dark icon next to a fresh light Calibrator. Both new fields are therefore reset there with the rest. The drawing objects are released at once through using blocks, while the source image is left alone because it belongs to its own slot.

One thing still has to be checked: how the loader behaves when a name does not exist. The comment suggests null, and the fallback rests on that. If it throws instead, the four existing getters behave as they do today and the fallback never runs, but the two new getters are unaffected because they request only the names "Calibrator" and "DataLogging". I do not add a catch around the loader, since that would hide faults that surface now.

A test should set a theme, call GetCalibratorDisabled and confirm that the result is a different object from GetCalibrator with equal width and height, and that a second call returns the same object. It should check a known opaque pixel for equal channels and roughly half alpha. After a switch to the other theme it should get a new object. For the four existing icons it should pin down that a supplied picture is returned unaltered, and that a missing one yields a grey copy where the normal icon exists.

@@ -1,8 +1,10 @@
 /*
  * Theme-dependent cache of grid icon images. SetResourcePath empties every cached field and points
  * one shared ResourceImage at the Dark or Light grid-icon prefix with a .png extension. Each Get
- * method loads its bitmap through that loader on the first request after a Clear and returns the
- * cached image on later calls. SetResourcePath must run before any getter, because IconResource
+ * method fills its field on the first request after a Clear and returns the cached image on later
+ * calls. Most fields hold what that loader returns. The disabled look of Calibrator and
+ * DataLogging is drawn from the normal icon instead, and so is any other Disabled icon that the
+ * loader has no picture for. SetResourcePath must run before any getter, because IconResource
  * starts null and the getters use it without a check. A theme switch keeps the same loader through
  * ChangeResBase, and because the fields were emptied, the next getter call reloads from the new
  * prefix.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace NorleVel
 {
@@ -39,6 +42,55 @@
 			}
 			return resBase;
 		}
+
+		/// <summary>
+		/// Colour recipe for a disabled icon: the three colour rows turn every pixel into its
+		/// luminance grey, and the alpha row halves the opacity. The background shows through, so
+		/// the same recipe fades an icon on the dark and on the light theme.
+		/// </summary>
+		static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0.0f, 0.0f },
+			new float[] { 0.587f, 0.587f, 0.587f, 0.0f, 0.0f },
+			new float[] { 0.114f, 0.114f, 0.114f, 0.0f, 0.0f },
+			new float[] { 0.0f, 0.0f, 0.0f, 0.5f, 0.0f },
+			new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }
+		});
+
+		/// <summary>
+		/// Draws a grey, half-transparent copy of a normal icon. The source stays untouched,
+		/// because it belongs to its own cache slot. Without a source there is nothing to draw and
+		/// the result is null, so the slot stays empty and the next call tries again.
+		/// </summary>
+		static Image MakeDisabledImage(Image enabledImage)
+		{
+			if (enabledImage == null)
+			{
+				return null;
+			}
+
+			int width = enabledImage.Width;
+			int height = enabledImage.Height;
+
+			// A new 32-bit bitmap and not a clone: a PNG with a palette cannot be drawn on.
+			Bitmap disabledImage = new Bitmap(width, height);
+
+			// Same resolution as the source, so that both icons come out equally large when they
+			// are drawn without an explicit size.
+			disabledImage.SetResolution(enabledImage.HorizontalResolution, enabledImage.VerticalResolution);
+
+			using (Graphics graphics = Graphics.FromImage(disabledImage))
+			{
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(DisabledMatrix);
+					graphics.DrawImage(enabledImage, new Rectangle(0, 0, width, height),
+						0, 0, width, height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			return disabledImage;
+		}
+
 		public static void SetResourcePath(E_THEME eTheme)
 		{
 			// Clearing comes first so no image loaded under the previous theme is returned after
@@ -58,7 +110,7 @@
 
 
 		/// <summary>
-		/// Public cache slots; null means not loaded since the last Clear. Reading a field directly
+		/// Public cache slots; null means not filled since the last Clear. Reading a field directly
 		/// instead of through its getter can therefore give null.
 		/// </summary>
 		static public Image Calibrator;
@@ -74,6 +126,8 @@
 		static public Image DocumentingDisabled;
 		static public Image FilesDisabled;
 		static public Image HelpDisabled;
+		static public Image CalibratorDisabled;
+		static public Image DataLoggingDisabled;
 
 		/// <summary>
 		/// Only drops the references; nothing is disposed here, and Images already handed to
@@ -94,6 +148,8 @@
 			DocumentingDisabled = null;
 			FilesDisabled = null;
 			HelpDisabled = null;
+			CalibratorDisabled = null;
+			DataLoggingDisabled = null;
 
 		}
 
@@ -103,11 +159,25 @@
 			{
 				// Every getter below follows this pattern: load only while the field is null, then
 				// return the cached image. If the loader gives back null, the next call tries
-				// again.
+				// again. The Disabled getters have a second source, a grey copy of the normal
+				// icon; once stored, that copy is kept until the next Clear.
 				Calibrator = IconResource.LoadBitmapResource("Calibrator");
 			}
 			return Calibrator;
 		}
+
+		/// <summary>
+		/// There is no separate picture for this state, so it is always drawn from the normal
+		/// Calibrator icon.
+		/// </summary>
+		public static Image GetCalibratorDisabled()
+		{
+			if (CalibratorDisabled == null)
+			{
+				CalibratorDisabled = MakeDisabledImage(GetCalibrator());
+			}
+			return CalibratorDisabled;
+		}
 		public static Image GetDataLogging()
 		{
 			if (DataLogging == null)
@@ -116,6 +186,19 @@
 			}
 			return DataLogging;
 		}
+
+		/// <summary>
+		/// There is no separate picture for this state, so it is always drawn from the normal
+		/// DataLogging icon.
+		/// </summary>
+		public static Image GetDataLoggingDisabled()
+		{
+			if (DataLoggingDisabled == null)
+			{
+				DataLoggingDisabled = MakeDisabledImage(GetDataLogging());
+			}
+			return DataLoggingDisabled;
+		}
 		public static Image GetDocumenting()
 		{
 			if (Documenting == null)
@@ -128,7 +211,13 @@
 		{
 			if (DocumentingDisabled == null)
 			{
+				// A picture from the theme always wins; the grey copy only fills a gap. The other
+				// Disabled getters below do the same.
 				DocumentingDisabled = IconResource.LoadBitmapResource("DocumentingDisabled");
+				if (DocumentingDisabled == null)
+				{
+					DocumentingDisabled = MakeDisabledImage(GetDocumenting());
+				}
 			}
 			return DocumentingDisabled;
 		}
@@ -145,6 +234,10 @@
 			if (FilesDisabled == null)
 			{
 				FilesDisabled = IconResource.LoadBitmapResource("FilesDisabled");
+				if (FilesDisabled == null)
+				{
+					FilesDisabled = MakeDisabledImage(GetFiles());
+				}
 			}
 			return FilesDisabled;
 		}
@@ -161,6 +254,10 @@
 			if (HelpDisabled == null)
 			{
 				HelpDisabled = IconResource.LoadBitmapResource("HelpDisabled");
+				if (HelpDisabled == null)
+				{
+					HelpDisabled = MakeDisabledImage(GetHelp());
+				}
 			}
 			return HelpDisabled;
 		}
@@ -201,6 +298,10 @@
 			if (SettingsDisabled == null)
 			{
 				SettingsDisabled = IconResource.LoadBitmapResource("SettingsDisabled");
+				if (SettingsDisabled == null)
+				{
+					SettingsDisabled = MakeDisabledImage(GetSettings());
+				}
 			}
 			return SettingsDisabled;
 		}
